The header's metadata fields (description, last-modified date, author) are assigned one by one both when copying from another header and when resetting. Adding a field means touching both places, and missing one breaks copying or resetting without any error. The doc comments on the two `Reset` overloads also wrongly say the identity is always lost. Behaviour for callers should stay exactly as it is.

Today `CopyFrom` handles the Id under its `copyId` flag and then assigns `Description`, `LastModifiedUtc` and `Author` from the source. `Reset(bool)` handles the Id under `resetId` and then assigns the same three properties: null, `DateTime.MinValue` and null. So the list of metadata properties, and their order, is written out twice. Nothing ties the two copies together. A future field such as a title could easily be added to `CopyFrom` but forgotten in `Reset`. A document would then keep a stale value after `Header.Reset()`, and the compiler would not complain. The doc comments also contradict the code. `Reset()` says the document "has no identity anymore", while its own inline comment and `Reset(false)` keep the Id. `Reset(bool)` says the same without mentioning that only `resetId` true clears it.

I want one private method that takes a description, a date and an author and assigns them in the current order. `CopyFrom` passes the source's values and `Reset(bool)` passes null, `DateTime.MinValue` and null. The Id logic stays in each caller, because the two flags mean different things. A copy keeps or takes the source's identity, while a reset drops the identity so the lazy getter creates a fresh Guid later.

The code suggests another route: implement `Reset(bool)` as a `CopyFrom` from a new, empty header. I reject that. With `resetId` true, `CopyFrom(..., true)` would read the empty header's `Id`, whose getter creates a Guid right away. It would no longer just set `_id` to null. That moves when the Guid comes into being and makes the reset depend on the getter's side effect. The private setter keeps the exact present sequence.

Nothing public changes. `CopyFrom(source, copyId)`, `Reset()`, `Reset(bool)` and `IsEmpty()` keep their signatures. The document class probably calls `Header.CopyFrom(source.Header, copyId)`, `Header.Reset()` and `Header.IsEmpty()`, and those calls need no change. The storage code deserializes the header through its public properties, and no public property is added or removed, so the stored format is unaffected. Assignments still run Id first and then `Description`, `LastModifiedUtc`, `Author`. I also correct both `Reset` comments to say the Id is kept unless `resetId` is true.

Two examples. Take a source with `Description` "Report", `LastModifiedUtc` 2020-01-01, `Author` "admin". With `copyId` false, the target gets those three values and keeps its own Id, both before and after the change. `Reset(true)` on that header sets `_id` to null, `Description` and `Author` to null and the date to `DateTime.MinValue`. `IsEmpty()` then returns true and the next read of `Id` yields a new Guid. That is the same result as now. A test should check both cases, plus that `Reset()` leaves `Id` equal to its previous value.

@@ -74,13 +74,11 @@
 			{
 				Id = source.Id;
 			}
-			Description = source.Description;
-			LastModifiedUtc = source.LastModifiedUtc;
-			Author = source.Author;
+			ApplyMetadata(source.Description, source.LastModifiedUtc, source.Author);
 		}
 
 		/// <summary>
-		/// Resets all values to default. This mean the document has no identity anymore
+		/// Resets the description, the modification date and the author to default. The Id is kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -89,16 +87,15 @@
 		}
 
 		/// <summary>
-		/// Resets all values to default. Attention this mean the document has no identity anymore
+		/// Resets the description, the modification date and the author to default.
+		/// Attention: with resetId set the document has no identity anymore
 		/// </summary>
 		public void Reset(bool resetId)
 		{
 			if (resetId)
 				Id = null;
-			Description = null;
 			// MinValue marks the date as unset.
-			LastModifiedUtc = DateTime.MinValue;
-			Author = null;
+			ApplyMetadata(null, DateTime.MinValue, null);
 		}
 
 		/// <summary>
@@ -112,5 +109,16 @@
 			if (!String.IsNullOrEmpty(Author)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the metadata values. CopyFrom and Reset both go through here, so a new
+		/// metadata property only has to be assigned in one place.
+		/// </summary>
+		private void ApplyMetadata(string description, DateTime lastModifiedUtc, string author)
+		{
+			Description = description;
+			LastModifiedUtc = lastModifiedUtc;
+			Author = author;
+		}
 	}
 }
